In batches that become anonymous blocks, a dynamic procedure call through a variable holding 'dbo.p' is sent to a DBO schema in the current database. The same value inside a procedure is sent to the public schema instead, so one source name can reach two different targets and the batch call can miss the procedure. Make batch calls send both 'dbo.p' and 'db.dbo.p' to the public schema, whether the name is a known literal or only available at run time, with dbo matched in any letter case. Bare names, other schemas and calls outside batches must produce the same output as today.

BuildQualifiedProcedureExpression decides what text ends up in the helper that names the procedure to call. It has two separate sets of rules. When ctx.BatchToAnonymousBlock is true it hands over to BuildAnonymousBlockQualifiedProcedureExpression. Otherwise it uses a resolved callee or builds a CASE over the value of the variable.

The two sets of rules disagree about dbo. The CASE outside anonymous blocks has a branch for one dot with DBO as the first part and another for two dots with DBO as the second part. Both replace that schema with the one from CommonUtils.PublicSchema. The anonymous-block method only counts dots, so it treats dbo like any other schema name and keeps it.

Take the literal 'dbo.p' in a batch. The present code strips brackets and upper-cases it to DBO.P, finds one dot, and emits CURRENT_DATABASE() concatenated with '.DBO.P'. If the public schema is spelled PUBLIC, which it probably is, the same name inside a procedure resolves at run time to the current database, '.PUBLIC.' and p. The two calls name different schemas although the source means one procedure.

The run-time form in a batch has the same gap. With a variable holding 'db.dbo.p', the dot count is two, so neither of its two WHEN branches applies and the ELSE yields DB.DBO.P. Outside a batch the twoDot and secondPart branch yields db, the public separator and p. Fixing only the literal form would make the target depend on whether the transformer happens to know the name in advance, so both forms have to change.

The smallest repair would be to copy the two DBO branches into the anonymous-block CASE. I prefer not to, because the disagreement exists precisely since two CASE expressions describe nearly the same rules. I want one run-time builder, BuildRuntimeQualifiedProcedureExpression, that takes a flag for the anonymous block. The literal form becomes a method of its own, since it runs on a C# string and not on generated SQL.

Two differences between the settings are intentional and have to survive. In a batch a bare name is qualified with CURRENT_SCHEMA(), while elsewhere it gets the public schema. A batch also wraps the name in UPPER, while the other setting keeps the letters as they are. The flag controls exactly these two points, and every other branch is common to both settings.

For the upper-casing I use a local function, Emitted, which wraps an expression in UPPER only for a batch. FullName and NamePart build on it, so the whole name and the SPLIT_PART pieces follow the same rule. They are functions and not variables so that each CASE branch receives a freshly built name expression, which is the concern the present comment on DynamicName raises. The dot-count conditions remain locals, and oneDot remains shared by two branches, as it is now.

The output outside batches should stay identical node for node. With the flag false, FullName returns the same nested REPLACE expression as before and NamePart returns the same SPLIT_PART call. The bare-name branch still goes through PrefixWithCurrentDatabase with the public separator, and the branch order does not move. The resolved-callee branch keeps its expression and only reads the separator from a field.

In a batch, the bare-name branch still concatenates the database, a dot, CURRENT_SCHEMA(), a dot and the upper-cased name in the same nesting. The one-dot branch for a schema other than dbo goes through PrefixWithCurrentDatabase, which nests the two concatenations exactly as the removed code does. The generated CASE does gain two WHEN branches for every batch whose name is computed at run time, so expected outputs of that kind will change even when the value never mentions dbo.

For literals I match on the result of Split('.') with list patterns. One part is a bare name, and two parts with DBO first become the current database plus the public separator and the name. Any other two parts keep the dot and the normalized text. Three parts with DBO in the middle are rebuilt around the public separator, and everything else is used as written. Under these rules 'dbo.p' gives CURRENT_DATABASE() concatenated with '.PUBLIC.P', assuming that spelling, while 'sales.p' still gives '.SALES.P'.

Letter case needs no extra work. The literal is upper-cased with ToUpperInvariant before it is split, so '[Dbo].[p]' matches the DBO constant once the brackets are gone. The run-time conditions already compare UPPER of the split part with 'DBO'. I move that text into SourceDefaultSchema so both forms share one spelling.

Some odd names deserve a look. A name such as 'db..p' has an empty middle part, which is not DBO, so it stays as written in both forms, as it does today. A dot inside brackets is still counted as a separator, because brackets are stripped first. That is a limitation of its own, and changing it here would alter names that have nothing to do with dbo.

The visible consequence is that a migrated batch stops looking for a DBO schema. Someone who created such a schema by hand in the target database would see the call move to the public schema. I accept that, because calls from procedures already go there. Admission is not affected: CanTransform, which the procedure-body replacer also consults, keeps its signature and its conditions.

Tests should cover a batch with the literals 'p', 'dbo.p', '[DBO].[p]', 'sales.p', 'db.dbo.p' and 'db.sales.p', and check the text of the declared initializer. A batch with a reassigned variable should pin the five-branch CASE, with the dbo test ahead of the plain one-dot test and UPPER around the emitted name parts. A call inside a procedure should be compared with its present output to prove that nothing moves there. It still has to be checked whether existing expected files contain the old batch CASE.

@@ -7,7 +7,8 @@
  * USING binds. Helper variables are named from the shared context counter
  * DynamicProcedureCallIndex, which each replacement reads and then increments, so the order of
  * replacements decides the suffixes. Declarations go to the anonymous-block or procedure
- * declaration list held on the context.
+ * declaration list held on the context. A dbo schema in the called name always becomes the public
+ * schema; only bare names and letter case are treated differently in anonymous blocks.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -55,6 +56,15 @@
     /// argument of the first call is SSC_EXEC_ARG_2, and of the third call SSC_EXEC_ARG_2_3.
     /// </summary>
     private const string ArgumentNamePrefix = "SSC_EXEC_ARG_";
+    /// <summary>
+    /// Source schema that is replaced by the public schema, in the upper-cased form that name parts
+    /// are compared in.
+    /// </summary>
+    private const string SourceDefaultSchema = "DBO";
+    /// <summary>
+    /// Joins a database name to a procedure name through the public schema.
+    /// </summary>
+    private static readonly string PublicSchemaSeparator = "." + CommonUtils.PublicSchema + ".";
 
     public override PriorityLevel SCPriority => PriorityLevel.RootLevel;
 
@@ -476,9 +486,10 @@
     }
 
     /// <summary>
-    /// Outside anonymous blocks, a resolved callee gives CURRENT_DATABASE() joined to the callee's
-    /// scope name through the public-schema separator. Otherwise a CASE over the bracket-stripped
-    /// variable value qualifies the name at run time.
+    /// Inside anonymous blocks a literal name is qualified at transform time and the callee is not
+    /// used. Outside them a resolved callee gives CURRENT_DATABASE() joined to the callee's scope
+    /// name through the public-schema separator. In every other case a CASE over the
+    /// bracket-stripped variable value qualifies the name at run time.
     /// </summary>
     private static SqlExpr BuildQualifiedProcedureExpression(
         string procedureVariableName,
@@ -488,43 +499,59 @@
     {
         if (ctx.BatchToAnonymousBlock)
         {
-            return BuildAnonymousBlockQualifiedProcedureExpression(
-                procedureVariableName, literalProcedureName);
-        }
-
-        var schemaSeparator = "." + CommonUtils.PublicSchema + ".";
+            return literalProcedureName is not null
+                ? BuildLiteralQualifiedProcedureExpression(literalProcedureName)
+                : BuildRuntimeQualifiedProcedureExpression(procedureVariableName, true);
+        }
+
         if (callee is not null)
         {
             return PrefixWithCurrentDatabase(
                 Sql.LiteralExpr(CommonUtils.ToSnowflakeIdentifier(
                     callee.ScopeName, null, false, true, ctx)),
-                schemaSeparator);
-        }
-
-        // Worked cases for the CASE below: 'p' and 'dbo.p' become the current database, the public
-        // schema and p; 'sales.p' becomes the current database, a dot and sales.p; 'db.dbo.p'
-        // becomes db, the public schema and p; 'db.sales.p' stays as written.
+                PublicSchemaSeparator);
+        }
+
+        return BuildRuntimeQualifiedProcedureExpression(procedureVariableName, false);
+    }
+
+    /// <summary>
+    /// Builds the CASE that qualifies the variable's value at run time. Inside an anonymous block a
+    /// bare name gets CURRENT_SCHEMA() and the emitted name is upper-cased; elsewhere a bare name
+    /// gets the public schema and keeps its case. All other rules are common to both.
+    /// </summary>
+    private static SqlExpr BuildRuntimeQualifiedProcedureExpression(
+        string procedureVariableName, bool isAnonymousBlock)
+    {
+        // Local functions, so each CASE branch gets its own name expression rather than a shared
+        // node.
+        SqlExpr Emitted(SqlExpr name) => isAnonymousBlock ? BuildFunction("UPPER", name) : name;
+        SqlExpr FullName() => Emitted(BuildNormalizedProcedureName(procedureVariableName));
+        SqlExpr NamePart(int part) => Emitted(BuildSplitPart(procedureVariableName, part));
+
+        // Worked cases for the CASE below, leaving letter case aside: 'dbo.p' becomes the current
+        // database, the public schema and p; 'sales.p' becomes the current database, a dot and
+        // sales.p; 'db.dbo.p' becomes db, the public schema and p; 'db.sales.p' stays as written.
         var noDot = Sql.Eql(BuildDotCount(procedureVariableName), Sql.SignedNumericLiteral(0));
         var oneDot = Sql.Eql(BuildDotCount(procedureVariableName), Sql.SignedNumericLiteral(1));
         var twoDot = Sql.Eql(BuildDotCount(procedureVariableName), Sql.SignedNumericLiteral(2));
         var firstPart = Sql.Eql(
             BuildFunction("UPPER", BuildSplitPart(procedureVariableName, 1)),
-            Sql.LiteralExpr("DBO"));
+            Sql.LiteralExpr(SourceDefaultSchema));
         var secondPart = Sql.Eql(
             BuildFunction("UPPER", BuildSplitPart(procedureVariableName, 2)),
-            Sql.LiteralExpr("DBO"));
-
-        var databaseProcedureName = PrefixWithCurrentDatabase(
-            BuildNormalizedProcedureName(procedureVariableName), ".");
-        var schemaProcedureName = PrefixWithCurrentDatabase(
-            BuildNormalizedProcedureName(procedureVariableName), schemaSeparator);
-        var schemaProcedurePart = PrefixWithCurrentDatabase(
-            BuildSplitPart(procedureVariableName, 2), schemaSeparator);
+            Sql.LiteralExpr(SourceDefaultSchema));
+
+        var databaseProcedureName = PrefixWithCurrentDatabase(FullName(), ".");
+        SqlExpr schemaProcedureName = isAnonymousBlock
+            ? Sql.Concatenation(
+                Sql.Concatenation(BuildDatabaseAndSchemaPrefix(), Sql.LiteralExpr(".")),
+                FullName())
+            : PrefixWithCurrentDatabase(FullName(), PublicSchemaSeparator);
+        var schemaProcedurePart = PrefixWithCurrentDatabase(NamePart(2), PublicSchemaSeparator);
         var databaseSchemaProcedureName = Sql.Concatenation(
-            Sql.Concatenation(
-                BuildSplitPart(procedureVariableName, 1),
-                Sql.LiteralExpr(schemaSeparator)),
-            BuildSplitPart(procedureVariableName, 3));
+            Sql.Concatenation(NamePart(1), Sql.LiteralExpr(PublicSchemaSeparator)),
+            NamePart(3));
 
         // Order matters: the one-dot dbo check must come before the plain one-dot branch, or
         // 'dbo.p' would keep dbo as its schema.
@@ -534,68 +561,45 @@
                 Sql.CaseWhen(Sql.And(oneDot, firstPart), schemaProcedurePart),
                 Sql.CaseWhen(oneDot, databaseProcedureName),
                 Sql.CaseWhen(Sql.And(twoDot, secondPart), databaseSchemaProcedureName),
-                Sql.CaseElse(BuildNormalizedProcedureName(procedureVariableName))));
-    }
-
-    // Inside an anonymous block an unqualified callee is qualified with CURRENT_DATABASE() and
-    // CURRENT_SCHEMA(), a schema-qualified one with CURRENT_DATABASE() only, and a fully qualified
-    // one is used as written. A literal name is resolved at transform time; a variable reference
-    // has its brackets removed and is UPPER()-normalized at run time.
-    private static SqlExpr BuildAnonymousBlockQualifiedProcedureExpression(
-        string procedureVariableName, string literalProcedureName)
-    {
-        var currentDatabase = BuildFunction("CURRENT_DATABASE");
-        if (literalProcedureName is not null)
-        {
-            // The literal is resolved at transform time. Brackets are removed and the name is
-            // upper-cased, so [dbo].[p] becomes DBO.P. One dot counts as a schema qualifier, and
-            // then only the database is prepended; with more dots the name is used as written.
-            var normalized = literalProcedureName
-                .Replace("[", string.Empty)
-                .Replace("]", string.Empty)
-                .ToUpperInvariant();
-            if (normalized.Count(c => c == '.') > 1)
-            {
-                return Sql.LiteralExpr(normalized);
-            }
-            // For example, 'sales.p' becomes CURRENT_DATABASE() concatenated with '.SALES.P', and
-            // a bare 'p' gets the database and schema prefix before '.P'.
-            return normalized.Contains('.', StringComparison.Ordinal)
-                ? Sql.Concatenation(currentDatabase, Sql.LiteralExpr("." + normalized))
-                : Sql.Concatenation(
-                    BuildDatabaseAndSchemaPrefix(currentDatabase),
-                    Sql.LiteralExpr("." + normalized));
-        }
-
-        // A local function, so each CASE branch gets its own expression rather than a shared node.
-        SqlExpr DynamicName() => BuildFunction(
-            "UPPER", BuildNormalizedProcedureName(procedureVariableName));
-        // Dot counts of 0 and 1 are checked on the run-time value; two or more dots fall to the
-        // ELSE branch and are used only normalized.
-        return Sql.CaseExpr(null,
-            Sequence.Create<SqlCaseOption>(
-                Sql.CaseWhen(
-                    Sql.Eql(BuildDotCount(procedureVariableName), Sql.SignedNumericLiteral(0)),
-                    Sql.Concatenation(
-                        Sql.Concatenation(
-                            BuildDatabaseAndSchemaPrefix(currentDatabase),
-                            Sql.LiteralExpr(".")),
-                        DynamicName())),
-                Sql.CaseWhen(
-                    Sql.Eql(BuildDotCount(procedureVariableName), Sql.SignedNumericLiteral(1)),
-                    Sql.Concatenation(
-                        Sql.Concatenation(BuildFunction("CURRENT_DATABASE"), Sql.LiteralExpr(".")),
-                        DynamicName())),
-                Sql.CaseElse(DynamicName())));
+                Sql.CaseElse(FullName())));
+    }
+
+    // Qualifies a literal name at transform time, for anonymous blocks only. Brackets are removed
+    // and the name is upper-cased before it is split, so [dbo].[p] is matched as DBO and P. The
+    // rules are those of the run-time CASE.
+    private static SqlExpr BuildLiteralQualifiedProcedureExpression(string literalProcedureName)
+    {
+        var normalized = literalProcedureName
+            .Replace("[", string.Empty)
+            .Replace("]", string.Empty)
+            .ToUpperInvariant();
+        // For example, 'sales.p' becomes CURRENT_DATABASE() concatenated with '.SALES.P', and a
+        // bare 'p' gets the database and schema prefix before '.P'. The DBO patterns must come
+        // before the general ones of the same length.
+        return normalized.Split('.') switch
+        {
+            [_] => Sql.Concatenation(
+                BuildDatabaseAndSchemaPrefix(),
+                Sql.LiteralExpr("." + normalized)),
+            [SourceDefaultSchema, var name] => Sql.Concatenation(
+                BuildFunction("CURRENT_DATABASE"),
+                Sql.LiteralExpr(PublicSchemaSeparator + name)),
+            [_, _] => Sql.Concatenation(
+                BuildFunction("CURRENT_DATABASE"),
+                Sql.LiteralExpr("." + normalized)),
+            [var database, SourceDefaultSchema, var name] =>
+                Sql.LiteralExpr(database + PublicSchemaSeparator + name),
+            _ => Sql.LiteralExpr(normalized)
+        };
     }
 
     /// <summary>
     /// Builds CURRENT_DATABASE() || '.' || CURRENT_SCHEMA(), which is the prefix for an unqualified
     /// name.
     /// </summary>
-    private static SqlExpr BuildDatabaseAndSchemaPrefix(SqlExpr currentDatabase) =>
+    private static SqlExpr BuildDatabaseAndSchemaPrefix() =>
         Sql.Concatenation(
-            Sql.Concatenation(currentDatabase, Sql.LiteralExpr(".")),
+            Sql.Concatenation(BuildFunction("CURRENT_DATABASE"), Sql.LiteralExpr(".")),
             BuildFunction("CURRENT_SCHEMA"));
 
     // The literal text a call target was initialized with, or null when the initializer is
